SetInternal, From and To each carry their own copy of the same catch-and-log block, so the failure policy has to be kept consistent in three places. The Application property adds a comparison that has no effect, because nothing is raised when the value changes. The comments on the private fields also describe the wrong member.

Simplify this so that the failure policy is stated once and each method shows only its own work. Results, assignment order, swallowed exceptions and the log type must stay as they are. Only the stack frames of a logged exception may differ.

I start with what the three conversion methods have in common. SetInternal, From and To each open a try block, do two or three assignments, and end with a catch of Exception that calls InfraStaticPublic.Instance.Log.AddException with m_LogType and the exception. The catch blocks are identical down to the variable name. The only parts that differ are the assignments, and those are the parts a reader is looking for.

The cost of this repetition is in maintenance. The policy is that a failure is logged and never reaches the caller, but today only the comment in SetInternal says so in words. Anyone who changes how failures are handled must find all three copies and keep them equal. If one copy drifts, a failing From behaves differently from a failing To, and nothing in the code marks that as a mistake.

The Application property has a smaller problem of the same kind. Its setter compares m_Application with the incoming value and assigns only when they differ. Such a guard normally exists to avoid raising a needless change notification, but the comment beside it states that this setter raises no PropertyChanged. Assigning an equal value to the field has the same outcome as skipping the assignment, so the condition decides nothing.

The field comments need attention as well. The summary above m_LogType talks about the shortcut list, the target application and the logic record, while the member it documents is the string "CtrlData". The real list field, m_Shortcuts, has no summary and is initialised to null. I want the comments to describe the members they sit on, because m_Application is about to go and the old summary would then fit even less.

For the three methods I choose one private method, ExecuteAndLog, which takes an Action, runs it inside the try block and logs whatever it throws. Each conversion method passes its assignments as a lambda. The statements stay in the method they belong to and keep their order, so the partial-state comments in From and To can stay next to the lines they explain.

I considered a helper that only wraps the AddException call. It would shorten one line and leave three try/catch pairs behind, so the duplication would mostly survive. I also considered putting the wrapper in the base class whose methods are overridden here. Other data objects probably repeat the same pattern, but moving it there would affect classes whose failure handling I would first have to check one by one. A private method keeps the scope to this class.

The order of assignments matters, so I check it with a failing From. Suppose the object already has source A with one shortcut, and From receives record B with two shortcuts, and the conversion of B's Application throws. Under the present lines m_Shortcuts.From has already run, so the list probably holds B's two items, Application keeps its old value, SourceApplicationShortcuts is still A, and AddException is called once. Under the new lines the lambda runs the same statements in the same order and stops at the same one. The state is therefore identical, and ExecuteAndLog makes the single AddException call.

A null argument gives the same agreement. With SetInternal(null), the read of _obj.Shortcuts throws a NullReferenceException inside the try block today, and it is logged and swallowed. In the new form that read sits inside the lambda and not in the call to ExecuteAndLog, so the exception still arises inside the protected region. This is the detail I have to respect in all three methods: nothing that can fail may be evaluated before the wrapper is entered.

To has one more step, the creation of a logic record when there is no source yet. I express that with the null-coalescing operator, so the step becomes one assignment in place of a condition with a block. When SourceApplicationShortcuts is null, LogicFactory creates the record and it is stored before anything is written to it. When a source exists, the property receives the reference it already holds and the factory is not called, because the right-hand operand is evaluated only for null.

The return value of To follows from that. If the factory throws on an object without a source, the assignment never happens and the final return yields null, as it does now. If the factory succeeds but the cast to List<ILogicUserShortcutCommand> throws, the new record is already stored, so To returns it with neither Shortcuts nor Application written by this call. The return statement stays outside the lambda, so it runs after a failure as well as after a success.

Application becomes an auto-property. If it holds value 1 and receives 1, the present setter skips the write and the new one stores 1 again, and a read gives 1 either way. If it receives 2, both store 2. The missing notification is a fact that users of the property need to know, so I keep that remark above the property. Raising PropertyChanged would be a behaviour change, and it is not part of this work. With the auto-property in place, m_Application has no purpose left, and since it is private, other classes cannot refer to it in source.

I also mark m_Shortcuts as readonly and drop its null initialiser. The field is meant to be assigned in the constructor only, and the three methods call Set, From and To on the existing instance without replacing it. With readonly, the compiler enforces that bindings to the list keep the same object. The m_LogType field stays protected, keeps its value and remains assignable, because a derived class may rely on it. ExecuteAndLog reads it at the moment of failure, just as the catch blocks do.

One difference remains observable. The stack trace of a logged exception ends in the lambda and ExecuteAndLog, where it now ends in the conversion method itself. The lambda's generated name normally still contains the name of the enclosing method, so the origin stays recognisable. If some tool groups log entries by their last frame, that should be checked. Each call also allocates a delegate, which is negligible beside the copying of a shortcut list.

Tests should pin down the failure paths, since those are what the restructuring touches. One test makes the conversion in From throw and asserts that the old source is kept and that exactly one exception is logged with "CtrlData". Another calls To twice on a fresh object and expects the same record both times, with the factory used once. A third passes null to SetInternal and expects no exception and an unchanged Application. The log and the factory are reached through static instances, so these tests probably need whatever substitution the program already offers for them.

@@ -18,14 +18,14 @@
         #region Private members
 
         /// <summary>
-        /// Holds the shortcut list and target application of one application. It keeps the logic
-        /// record it was loaded from, so To() can write back into that record.
+        /// Log type passed to the log and to the factories.
         /// </summary>
         protected string m_LogType = "CtrlData";
 
-        private ShortcutApplicationTarget m_Application;
-
-        private ICtrlObservableCollectionInternal<ICtrlUserShortcutCommand,ICtrlUserShortcutCommandInternal,ILogicUserShortcutCommand> m_Shortcuts = null;
+        /// <summary>
+        /// Shortcut list of the application. The instance is assigned in the constructor only.
+        /// </summary>
+        private readonly ICtrlObservableCollectionInternal<ICtrlUserShortcutCommand,ICtrlUserShortcutCommandInternal,ILogicUserShortcutCommand> m_Shortcuts;
         #endregion
 
         /// <summary>
@@ -47,16 +47,12 @@
         /// <param name="_obj">In data object</param>
         public override void SetInternal(ICtrlApplicationShortcutsInternal _obj)
         {
-            // Any failure is logged and swallowed. If Set throws, Application keeps its old value.
-            try
+            ExecuteAndLog(() =>
             {
+                // If Set throws, Application keeps its old value.
                 m_Shortcuts.Set(_obj.Shortcuts);
                 Application = _obj.Application;
-            }
-            catch (Exception _e)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
-            }
+            });
         }
 
         /// <summary>
@@ -65,7 +61,7 @@
         /// <param name="_obj">In data object</param>
         public override void From(ILogicApplicationShortcuts _obj)
         {
-            try
+            ExecuteAndLog(() =>
             {
                 // SourceApplicationShortcuts is set last. A conversion failure therefore leaves
                 // the previous source in place, while the shortcut list may already hold the new
@@ -73,11 +69,7 @@
                 m_Shortcuts.From(_obj.Shortcuts);
                 Application = CtrlStaticInternal.Instance.ShortcutApplicationTargetEnumConversionInternalStatic.ConvertLogicShortcutApplicationTarget(_obj.Application);
                 SourceApplicationShortcuts = _obj;
-            }
-            catch (Exception _e)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
-            }
+            });
         }
 
         /// <summary>
@@ -86,23 +78,17 @@
         /// <returns>Logic object</returns>
         public override ILogicApplicationShortcuts To()
         {
-            try
+            ExecuteAndLog(() =>
             {
                 // With no logic source yet, which happens when From() was never called, a new
                 // record is created. Later To() calls reuse and overwrite it.
-                if (SourceApplicationShortcuts == null)
-                {
-                    SourceApplicationShortcuts = LogicFactory.Instance.CreateILogicApplicationShortcuts(m_LogType);
-                }
+                SourceApplicationShortcuts = SourceApplicationShortcuts
+                    ?? LogicFactory.Instance.CreateILogicApplicationShortcuts(m_LogType);
                 // The cast assumes the collection's To() returns a List. Any other type throws
                 // here, and the exception is logged.
                 SourceApplicationShortcuts.Shortcuts = (List<ILogicUserShortcutCommand>)m_Shortcuts.To();
                 SourceApplicationShortcuts.Application = CtrlStaticInternal.Instance.ShortcutApplicationTargetEnumConversionInternalStatic.ConvertCtrlShortcutApplicationTarget(Application);
-             }
-            catch (Exception _e)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
-            }
+            });
 
             // On failure the source may come back partly updated, or null if the factory itself
             // failed.
@@ -120,19 +106,11 @@
         /// <summary>
         /// The application the shortcuts are linked to
         /// </summary>
-        public ShortcutApplicationTarget Application
-        {
-            get { return m_Application; }
-            // This setter raises no PropertyChanged, unlike the other data objects. Bindings are
-            // not told when Application changes.
-            set
-            {
-                if (m_Application != value)
-                {
-                    m_Application = value;
-                }
-            }
-        }
+        /// <remarks>
+        /// The setter raises no PropertyChanged, unlike the other data objects. Bindings are not
+        /// told when Application changes.
+        /// </remarks>
+        public ShortcutApplicationTarget Application { get; set; }
 
         /// <summary>
         /// List of shortcuts
@@ -140,6 +118,27 @@
         public ICtrlObservableCollection<ICtrlUserShortcutCommand> Shortcuts
         {
             get { return m_Shortcuts; }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs an action and logs any exception it throws. The exception is not rethrown, and
+        /// whatever the action assigned before the failure stays assigned.
+        /// </summary>
+        /// <param name="_action">Action to run</param>
+        private void ExecuteAndLog(Action _action)
+        {
+            try
+            {
+                _action();
+            }
+            catch (Exception _e)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
+            }
         }
 
         #endregion
